The per-test timestamp list keeps each DateTime exactly as it arrives, and expiry compares raw clock values. A local time is therefore kept or dropped too late or too early by the machine's offset from UTC, because DateTime comparison ignores the kind. Local times should be converted to UTC wherever they enter the list, including when a record is read or random data is generated, and a local expiry date should be converted too. Times marked as UTC or with no kind must behave exactly as today, and the stored record layout must not change.

The list of timestamps has four ways in: the two-argument constructor, Read, Randomize and AddTimestamp. Each of them adds the DateTime just as it receives it, whatever its Kind is. ClearOldestTimestamps then tests each entry with a plain less-than-or-equal against minAgeToExpire. Nothing on either side says which clock the values belong to, and nothing enforces one.

That matters because the DateTime comparison operators look only at ticks. A Local value and a Utc value for the same instant have different ticks unless the machine runs at offset zero, so comparing them gives an answer that is wrong by the offset. The job that owns these objects calls ClearOldestTimestamps with a value named olderThanUtc, so the list is clearly meant to be measured against UTC. The class relies on that convention silently, and one Local value is enough to break it.

Take a machine two hours ahead of UTC and a timestamp of 14:00 with Kind Local, which is 12:00 UTC. With a cut-off of 12:30 UTC, today's test is 14:00 <= 12:30, which is false, so the entry stays and the method returns 0. It only goes once the cut-off reaches 14:00 UTC, two hours late. With the conversion in place the list holds 12:00, the test is 12:00 <= 12:30, and the method removes the entry and returns 1.

West of UTC the error runs the other way and is worse, since it loses data. At five hours behind, 07:00 Local is 12:00 UTC. With a cut-off of 11:00 UTC, the present test 07:00 <= 11:00 is true and an entry that is an hour newer than the cut-off is dropped. After the conversion the test is 12:00 <= 11:00, which is false, so the entry is kept as it should be.

I want the rule to sit on the list itself: whatever is in it is already on the UTC clock. Converting on the way in means the comparison in the expiry loop stays as simple as it is, and anything else that reads the list gets consistent values without its own handling. Converting only inside ClearOldestTimestamps would repair expiry but leave mixed clocks in the list, and probably in whatever gets written out. If the record format does not carry the Kind, a Local value written as it stands could never be recognised again after a reload, so entry is the right moment.

Calling ToUniversalTime on everything would be shorter, but it is wrong here. That method treats a value with Kind Unspecified as local and shifts it. Timestamps without a kind may well be what the binary reader hands back, and in Read they would then move by the offset on every load. So the conversion applies only when Kind is Local, and Utc and Unspecified values go through untouched. I also prefer this to throwing on a Local value, because the instant is known exactly enough to convert and callers have no reason to expect an exception from AddTimestamp.

Read and Randomize need the same treatment even though neither is the obvious source of trouble. If the reader does restore a Local kind, a record saved earlier with such a value is put right when it is loaded. Randomize has to match because random instances are probably used for write-and-read comparisons: if the generator returned Local values and only Read converted them, the copy could differ from its source. How the date helpers treat Kind still has to be checked, but the rule holds for any of the three kinds.

The expiry date deserves the same care as the entries. I convert minAgeToExpire once before the loop, not on each pass, and leave the backward walk and the inclusive comparison alone. For the existing job nothing moves as long as olderThanUtc is what its name says, because a Utc or kindless value comes back unchanged. AddTimestamp also keeps its limit check and its return value; only the value being stored can differ.

There are limits. A Local time that was already saved with its kind lost cannot be told from a UTC one, and I do not try to guess. A Local time inside the repeated hour when daylight saving ends is ambiguous, and the framework picks an interpretation for it. The order in which Read consumes fields is untouched, so existing records load as before.

Tests should pass a Local timestamp through both the constructor and AddTimestamp, then expire with a UTC cut-off just before and exactly at the same instant, expecting 0 and then 1 removed. The reverse case, a Local cut-off against a Utc entry, needs the same pair. A kindless timestamp against a kindless cut-off with equal ticks should still be removed. These checks only bite on a machine whose offset is not zero, so the test run should use such a time zone.

@@ -55,7 +55,8 @@
         private long _testId = 0;
         /// <summary>
         /// Created inline so that both constructors, Read and Randomize can Add or Clear without a
-        /// null check.
+        /// null check. Every entry is on the UTC clock: whatever adds to the list passes the value
+        /// through ToUtc first, because comparing DateTime values ignores their Kind.
         /// </summary>
         private List<DateTime> _listTimestamps = new List<DateTime>();
 
@@ -88,10 +89,28 @@
         public DebugOnErrorCacheData()
         { }
 
+        /// <summary>
+        /// Creates the data of a test with its first timestamp.
+        /// </summary>
+        /// <param name="testId">The id of the test.</param>
+        /// <param name="timestamp">The first timestamp. A local time is converted to UTC, any other
+        /// is taken as UTC.</param>
         public DebugOnErrorCacheData(long testId, DateTime timestamp)
         {
             this._testId = testId;
-            this._listTimestamps.Add(timestamp);
+            this._listTimestamps.Add(ToUtc(timestamp));
+        }
+
+        /// <summary>
+        /// Brings a date onto the UTC clock, so that it can be compared with other UTC dates.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>The UTC equivalent of a local time, or the unchanged value otherwise.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local and shift it, so only
+            // values explicitly marked as local are converted.
+            return DateTimeKind.Local == value.Kind ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
@@ -134,7 +153,8 @@
             for (byte index = 0; index < countTimestamps; ++index)
             {
                 BinaryFileUtility.ReadDateTime(reader, ref timestamp);
-                this._listTimestamps.Add(timestamp);
+                // A record may have been saved with a local time in it.
+                this._listTimestamps.Add(ToUtc(timestamp));
             }
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
@@ -202,38 +222,45 @@
             this._listTimestamps.Clear();
             for (byte index = 0; index < countTimestamps; ++index)
             {
-                this._listTimestamps.Add(RandomizeUtility.RandomDateTime(parameters, RandomizeTimestamp));
+                // Converted like in Read, so that a random instance equals its copy once it has
+                // been written and read back.
+                DateTime timestamp = RandomizeUtility.RandomDateTime(parameters, RandomizeTimestamp);
+                this._listTimestamps.Add(ToUtc(timestamp));
             }
         }
 
         /// <summary>
         /// Adds a timestamp, as long as there's not already too many.
         /// </summary>
-        /// <param name="timestamp">The timestamp to add to the list.</param>
+        /// <param name="timestamp">The timestamp to add to the list. A local time is converted to
+        /// UTC, any other is taken as UTC.</param>
         /// <returns>True if the timestamp has been added, false otherwise.</returns>
         public bool AddTimestamp(DateTime timestamp)
         {
             // With 255 timestamps already present this returns false and leaves the list
             // unchanged.
             bool added = this._listTimestamps.Count < MaxTimestamps;
-            if (added) this._listTimestamps.Add(timestamp);
+            if (added) this._listTimestamps.Add(ToUtc(timestamp));
             return added;
         }
 
         /// <summary>
         /// Drops the timestamps on the timestamp list that are not later than a specific date.
         /// </summary>
-        /// <param name="minAgeToExpire">Timestamps at or before this date are removed.</param>
+        /// <param name="minAgeToExpire">Timestamps at or before this date are removed. A local time
+        /// is converted to UTC, any other is taken as UTC.</param>
         /// <returns>The number of timestamps removed.</returns>
         public byte ClearOldestTimestamps(DateTime minAgeToExpire)
         {
             byte countRemoved = 0;
+            // The list holds UTC only, so the limit has to be on the same clock.
+            DateTime minAgeToExpireUtc = ToUtc(minAgeToExpire);
             // Walks from the end so that RemoveAt only shifts entries already visited; for
             // example, with [t1, t2, t3] where t1 and t3 have expired, index 3 removes t3, index 2
             // keeps t2, index 1 removes t1, and 2 is returned.
             for (byte index = CountTimestamps; 0 < index; --index)
             {
-                if (_listTimestamps[index - 1] <= minAgeToExpire)
+                if (_listTimestamps[index - 1] <= minAgeToExpireUtc)
                 {
                     ++countRemoved;
                     _listTimestamps.RemoveAt(index - 1);
